When a child of a ContractGrid is hidden, the child after it is still spaced from the hidden one's position and size, so the row or column keeps a hole where nothing is drawn. Lists that show or hide entries at runtime need a way to close up. Please let a grid be set in the inspector to ignore inactive children entirely, so the visible ones sit directly next to each other. Grids that do not ask for this must keep exactly the layout they have today, since existing screens may rely on the reserved space.

Each child is placed relative to a neighbour, and the loop always takes that neighbour as the sibling at i - 1. Its localPosition becomes preChildPos and the transform itself becomes preChild. The comment there says openly that this holds even when the sibling is inactive, so the gap is a known consequence of how the neighbour is chosen. For some screens it is a reasonable reservation of space, but for a list whose entries come and go it looks like a hole, and the component offers no way to choose.

Take a horizontal grid with no wrapping and three children of widths 100, 100 and 60. With all of them visible they land at x 0, 100 and 180. Hide the middle one and lay out again: the third child still reads the hidden one at x 100 with width 100, so offsetX is 100 + 100 - 20 = 180 and it does not move. With hidden children ignored, its neighbour is the first child at x 0 with width 100, so offsetX is 0 + 100 - 20 = 80, which puts it edge to edge with the first. The error grows with every hidden child in between: with two hidden 100-wide entries at 100 and 200, the 60-wide one lands at 280 today and at 80 with the option on.

I make this an opt-in public bool, m_skipInactive, next to m_resequence. Simply changing the neighbour rule for everyone would be shorter, but it would shift any existing screen that has a hidden entry in the middle, possibly one that wants the space held. A bool defaults to false, and grids already saved in scenes or prefabs have no value stored for it, so they keep the i - 1 rule until someone ticks the box.

For the neighbour itself I keep a lastPlaced transform, set whenever a child has been positioned. The alternative is to walk backwards from i - 1 until an active sibling turns up, but that repeats work for each child and needs its own stopping case at the front. Remembering the last placed child gives the same answer directly, and its localPosition is already the one assigned in this pass. The active test is NGUITools.GetActive, which this class already relies on, so the option agrees with the existing notion of a visible child.

With the option on, an inactive child is skipped before its size is read. That means it has no influence on the result at all, and it also no longer needs a WidthOrHeight component while hidden. With the option off, the size is still read for every child as now, so a missing component there behaves as it does today.

The front of the list deserves care. If the first child is hidden and the option is on, lastPlaced is still null when the second child is reached, so preChildPos falls back to Vector3.zero. The placement multiplies the main axis by 0 when x is 0, and the cross axis by y, which is also 0 at that point, so the child lands at the origin with its own z from depth. That is the outcome I want, so no special branch is needed; I only note it in the comment beside that expression. Line wrapping also works out, because a skipped child never reaches the ++x that counts towards m_maxPerLine.

ConditionSet and ConstractConditionSet both fetch the component and set m_resequence to true. That way of asking for a layout is untouched. Toggling a child, or the new option, does not trigger a layout by itself; whoever hides an entry still has to request one, as those two do. The description at the top of the file talks about the previous sibling, so it has to mention the new mode too.

A test should pin the 100, 100, 60 row with the middle child hidden, expecting 180 with the option off and 80 with it on. It should also cover a hidden first child, where the next one sits at x 0 and keeps its z, and a grid with m_maxPerLine of 2 where a hidden child takes no slot: of three visible children, the third starts the second line. Finally, a hidden child without a WidthOrHeight should be harmless when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Lays out its active children in lines of m_maxPerLine, placing each one relative to its previous
- * sibling using the sizes from each child's WidthOrHeight component. Other code requests a layout
+ * sibling (or, with m_skipInactive, to the last child placed) using the sizes from each child's
+ * WidthOrHeight component. Other code requests a layout
  * by setting m_resequence, which Update consumes once per request; calls made before Start are
  * deferred the same way. After placing the children, it refreshes the scrollbars of any
  * UIDraggablePanel above it.
@@ -22,6 +23,14 @@
 
 	public Arrangement arrangement;
 	public int m_maxPerLine;
+
+    /// <summary>
+    /// When set, inactive children are ignored completely, so the next active child closes up to
+    /// the last one placed. When clear, spacing after an inactive child still uses its position
+    /// and size.
+    /// </summary>
+
+    public bool m_skipInactive = false;
 
     public bool m_resequence;
 
@@ -58,25 +67,29 @@
 
         int x = 0, y = 0;
 
+        // The child most recently placed by this pass, null until there is one
+        Transform lastPlaced = null;
+
         // Run through all the children
         for (int i = 0; i < myTrans.childCount; ++i)
         {
-            Vector3 preChildPos;
+            Transform t = myTrans.GetChild(i);
+
+            // A skipped child takes no slot, and its size is never read.
+            if (m_skipInactive && !NGUITools.GetActive(t.gameObject)) continue;
+
             Transform preChild;
-            // The previous sibling is used even when it is inactive, so spacing after a hidden
-            // child uses that child's position and size.
-            if (i == 0)
+            if (m_skipInactive)
             {
-                preChildPos = Vector3.zero;
-                preChild = null;
+                preChild = lastPlaced;
             }
             else
             {
-                preChildPos = myTrans.GetChild(i - 1).localPosition;
-                preChild = myTrans.GetChild(i - 1);
+                // The previous sibling is used even when it is inactive, so spacing after a
+                // hidden child uses that child's position and size.
+                preChild = (i == 0) ? null : myTrans.GetChild(i - 1);
             }
-
-            Transform t = myTrans.GetChild(i);
+            Vector3 preChildPos = (preChild != null) ? preChild.localPosition : Vector3.zero;
 
             float childWidth = t.GetComponent<WidthOrHeight>().Width;
             float childHeight = t.GetComponent<WidthOrHeight>().Height;
@@ -108,11 +121,14 @@
                     float offsetX = preChildPos.x + preChildWidth + (childWidth - preChildWidth) / 2;
 
                     // The first item of each line gets 0 on the main axis; the cross axis is the
-                    // line index times this child's size.
+                    // line index times this child's size. So when the first child is hidden, the
+                    // next active one starts at the origin and keeps its own z.
                     t.localPosition = (arrangement == Arrangement.Horizontal) ?
                         new Vector3(offsetX * (x == 0 ? 0 : 1), -childHeight * y, depth) :
                         new Vector3(childWidth * y, offsetY * (x == 0 ? 0 : 1), depth);
                 }
+
+                lastPlaced = t;
 
                 // Move to the next position
                 if (++x >= m_maxPerLine && m_maxPerLine > 0)
